Reports can only collect h1 and h2 headings from a converted document, so a contents list can never go deeper. Let callers choose how many heading levels, from h1 down to at most h6, are collected, and reject a depth outside that range. Each collected element should also tell its heading level, so entries can be nested. The existing h1/h2 lookup must keep returning what it does today.

GetH1andH2Elements fixes the depth in a constant: the pattern is "h1|h2", it goes into a Regex, and that Regex goes to GetElementsByTag together with the conversion result and the start page. A report that also has h3 sections cannot get them through this method. A caller could write its own Regex and call GetElementsByTag directly, but then every report has to know how heading tags are matched. The element itself offers only the raw HtmlTag string, so anyone who wants to indent by level has to take that string apart as well.

I want the depth to be a parameter of a new method, GetHeadingElements, and GetH1andH2Elements to become a call to it with depth 2. The alternative is a further fixed method for each depth, which repeats the same lines with another constant. Running one lookup per level and joining the lists is worse, because headings would come out grouped by level, whereas a contents list needs them in the order a single lookup gives. A character class does the job in one pattern: depth 2 gives "h[1-2]", which accepts exactly the same text as "h1|h2", and depth 3 gives "h[1-3]". Depth 1 gives "h[1-1]", which is a valid class and matches only h1.

I keep the pattern without anchors and without ignoring case, as it is now. WpPrinter calls GetH1andH2Elements in two places, once for the first element and once to fill ElementInfos, and neither should see a different result. The signature stays as it is too, so those calls still compile.

The depth needs a bound. With 0 the class would be "[1-0]", a reversed range that Regex rejects with an error about the pattern, which says little to the caller. With 12 it would be "[1-12]", which quietly means only 1 and 2. An ArgumentOutOfRangeException for anything below 1 or above 6 is clearer in both cases, and the existing method never triggers it because it always passes 2.

For the level I add HeadingLevel, computed from HtmlTag so that the constructor stays unchanged. Here I do anchor the pattern and ignore case, because the question is whether the whole tag is a heading: "h3" and "H3" give 3, while "img" gives null, as does a missing tag. Null is more honest than 0 for elements that are no heading. Tests should pin down those values, the exception for depths 0 and 7, and that a document with h1, h2 and h3 yields only the first two through GetH1andH2Elements but all three at depth 3. The tests on documents need a real conversion result, so they probably have to run with the PDF library in place.

@@ -29,6 +29,16 @@
         public string HtmlTag { get; private set; }
 
         /// <summary>
+        /// Erhält die Überschriftenebene (1 bis 6) oder null, wenn das Element keine Überschrift ist
+        /// </summary>
+        public int? HeadingLevel {
+            get {
+                var match = Regex.Match(HtmlTag ?? String.Empty, "^h([1-6])$", RegexOptions.IgnoreCase);
+                return match.Success ? int.Parse(match.Groups[1].Value) : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Erhält die Seitenzahl
         /// </summary>
         public int Page { get; private set; }
@@ -49,10 +59,25 @@
         /// <param name="startPageNumber">Die Seitenzahl, bei der gestartet werden soll</param>
         /// <returns>Sammlung von H1 und H2 formatierten Elementen</returns>
         public static List<WpPdfElementInfo> GetH1andH2Elements(HtmlToPdfResult htmlToPdfResult, int? startPageNumber) {
-            // The pattern is an alternation without anchors, compiled anew on each call.
-            const string patternH1H2Elements = "h1|h2";
-            var regexPattern1 = new Regex(patternH1H2Elements, RegexOptions.Compiled);
-            return GetElementsByTag(regexPattern1, htmlToPdfResult, startPageNumber);
+            return GetHeadingElements(htmlToPdfResult, startPageNumber, 2);
+        }
+
+        /// <summary>
+        /// Holt alle Überschriften von H1 bis zur angegebenen Ebene
+        /// </summary>
+        /// <param name="htmlToPdfResult">Das HtmlToPdfResult, aus dessen Document die Elmente abgeholt werden</param>
+        /// <param name="startPageNumber">Die Seitenzahl, bei der gestartet werden soll</param>
+        /// <param name="maxLevel">Die tiefste Überschriftenebene, die abgeholt werden soll (1 bis 6)</param>
+        /// <returns>Sammlung der Überschriften bis zur angegebenen Ebene</returns>
+        public static List<WpPdfElementInfo> GetHeadingElements(HtmlToPdfResult htmlToPdfResult, int? startPageNumber, int maxLevel) {
+            // HTML only knows h1 to h6; other values would also break the character class below.
+            if (maxLevel < 1 || maxLevel > 6) {
+                throw new ArgumentOutOfRangeException("maxLevel");
+            }
+            // The pattern is a character class without anchors, compiled anew on each call;
+            // a maxLevel of 3 gives "h[1-3]".
+            var headingPattern = new Regex("h[1-" + maxLevel + "]", RegexOptions.Compiled);
+            return GetElementsByTag(headingPattern, htmlToPdfResult, startPageNumber);
         }
 
         /// <summary>
